Committing a slot mill operation always writes all eight of its parameter groups into the host's record. A caller who only wants to change the cut settings therefore also writes back the depth cuts, tolerance, smoothing and the rest as they were when the object was filled, and overwrites anything changed in the record since. Let a caller say which groups a commit should write, with or without chains, and leave the others in the record untouched. The object's own values should stay as they are. Existing commit calls must keep writing everything, and loading must still fill every group.

The commit that receives the host's record assigns eight groups one after another: cut, rough/finish, cutter comp, depth cuts, break through, tolerance, arc filter and smoothing. Only then does it hand the record to the base class. None of those assignments has a condition, so a commit is all or nothing as far as the slot mill parameters go. The two public forms, Commit() and Commit(bool includeChains), only choose whether chains are included.

That matters because the object holds copies. LoadDefaults fills the same eight groups from a record, and from then on the fields and the record can drift apart. If the operation is altered elsewhere in the meantime, the object does not know, and the next commit puts its older copies back. The caller may have touched a single value in a single group, yet seven other groups are rewritten with it.

Take an operation whose record has an overlap of 0.1 and a step over of 0.5, and an object loaded from it. Something else then sets the step over in the record to 0.25, while the caller sets the overlap on the object to 0.2 and commits. Under the present lines the record ends with overlap 0.2 and step over 0.5, so the 0.25 is lost. If the caller can ask for the cut group alone, the record ends with overlap 0.2 and step over 0.25, which is what both parties wanted.

The natural unit for the choice is the group, because that is how the commit already moves data: one struct assignment each. Choosing single values inside a group would mean taking every struct apart member by member, which is far more code and would have to follow each struct as it grows. So I add a flags enum, SlotMillParamGroups, with one bit per group, plus None and All. Leave stock travels with the cut group, and the comment on that flag says so, since a caller might look for it separately.

Where the choice is kept needs some care. The host's record holds the cut and rough/finish groups as the very same structs, SlotMillCutParams and SlotMillRoughFinishParams, so an extra field in either would shift the layout of that record. The selection is also not a machining parameter and has no business being stored with the operation. It belongs on the operation object, away from the structs.

The public commits go through CommitOperation, which takes only the chain flag, and the record probably reaches the overridden Commit through it. Widening that shared routine for one operation type would be out of proportion. I therefore keep the selection in a private field, m_GroupsToCommit, which the new public form sets before calling CommitOperation and which the record-level commit reads. That CommitOperation calls the record-level commit before it returns still has to be checked, because the selection only holds for that span.

A lasting public property would be the shorter alternative, but I don't want it. A caller who narrows the selection once and forgets it would find later plain commits silently skipping groups. Tying the selection to one call avoids that trap. The new form remembers the previous value, sets its own, and restores the old one in a finally block, so an exception out of the commit cannot leave the object narrowed either.

Another thought is to compare the fields with the values last loaded and write only what differs. That would alter what every existing commit does, and a caller who deliberately writes an unchanged value over a changed record would no longer get that result. An explicit request is more predictable and leaves the present calls alone.

The field starts as All, and its initializer runs before the base constructor, so there is no moment in construction when the selection is empty by accident. With All, each of the eight tests passes and the assignments happen in the same order as today, followed by the same base call. Commit() and Commit(bool includeChains) need no new code of their own.

The test itself is a bit mask in a small helper, CommitsGroup. The cut flag is 1 and the depth cuts flag is 8, so asking for both gives 9. The cut test computes 9 & 1, which is not zero, and the group is written; the rough/finish test computes 9 & 2, which is zero, and the record keeps its value. All comes to 255. None writes no slot mill group but still reaches the base commit, which is a sensible way to commit only what the base operation handles.

I give the new public form two shapes that mirror the present pair: one takes the groups and the chain flag, the other takes only the groups and includes chains, just as Commit() passes true. The overloads don't disturb existing calls, since a bool does not convert to an enum and a record pointer does not either. A call such as Commit(false) therefore still means what it means now.

Two consequences deserve a comment in the code. A group that is left out keeps whatever the record holds, which for an operation not yet in the database is presumably the record's starting values, so a first commit should normally use the plain form. And the object's own fields are not refreshed for skipped groups: a later full commit writes them. Reloading them on the way would throw away edits the caller has simply not committed yet, which is worse.

Loading stays complete. It would be possible to let the selection steer LoadDefaults as well, but an object with some groups filled and others at zero would be dangerous the next time it is committed in full. I put a short note above the loading routine saying that the selection has no say there, because the asymmetry would otherwise look like an oversight.

A test should load an operation, change every group in the record behind its back, and commit one flag at a time, checking that just that group takes the object's value. It should also pin that Commit() and Commit(false) still write all eight, that None writes none of them, and that a plain commit after a narrowed one writes everything again. The last check should be repeated with a commit that throws, since that is the case the finally block exists for. Finally, the fields of a skipped group should be unchanged on the object afterwards.

@@ -13,6 +13,43 @@
 namespace Dorriria.Operations 
 {
 #region Parameter List Definitions
+
+// The parameter groups of a slot mill operation that a commit can write.
+// These are flags, so several groups can go into one commit.
+[Flags]
+public enum SlotMillParamGroups
+	{
+	// No slot mill group, only what the base operation commits
+	None = 0,
+
+	// CutParams: entry and exit, overlap, and the leave stock settings
+	Cut = 1,
+
+	// RoughFinish: ramp entry, step over and finish passes
+	RoughFinish = 2,
+
+	// CutterComp
+	CutterComp = 4,
+
+	// DepthCuts
+	DepthCuts = 8,
+
+	// BreakThrough
+	BreakThrough = 16,
+
+	// ToleranceDistribution
+	Tolerance = 32,
+
+	// ArcFilter
+	ArcFilter = 64,
+
+	// Smoothing
+	Smoothing = 128,
+
+	// Every group, which is what a plain commit writes
+	All = Cut | RoughFinish | CutterComp | DepthCuts |
+	      BreakThrough | Tolerance | ArcFilter | Smoothing
+	}
 
 public struct SlotMillCutParams 
 	{
@@ -246,6 +283,10 @@
 	{
 	internal const TP_OPCODE OpTypeID = TP_OPCODE.MP_Slot_mill;
 
+	// Groups the commit in progress writes into the host's record.
+	// Only narrowed for the length of a single commit call.
+	private SlotMillParamGroups m_GroupsToCommit = SlotMillParamGroups.All;
+
 	public SlotMillCutParams CutParams;
 	
 	public SlotMillRoughFinishParams RoughFinish;
@@ -271,6 +312,8 @@
 	public Types.SmoothingParams Smoothing;
 
 #region Load Default Param Routines
+	// Loading always fills every group, the selection made for a commit
+	// has no say here. A half filled object could not be committed safely.
 	internal override unsafe void LoadDefaults(operation *Op) 
 		{
 		LoadCutParams(Op);
@@ -338,31 +381,96 @@
 
 #region Rewrite Methods
 
-	// Writes every parameter group into the host's record, then commits it.
+	// Writes the selected parameter groups into the host's record, then commits it.
+	// Every group is selected unless the caller asked for fewer; a group that is
+	// left out keeps what the record already holds.
 	internal override unsafe bool Commit(operation *Op, bool includeGeometry)
 		{
-		Op->slot_mill_cut = CutParams;
-		Op->slot_mill_rough_finish = RoughFinish;
-		Op->cutter_comp = CutterComp;
-		Op->depth_cuts = DepthCuts;
-		Op->break_through = BreakThrough;
-		Op->tolerance = ToleranceDistribution;
-		Op->arc_filter = ArcFilter;
-		Op->smoothing = Smoothing;
+		if (CommitsGroup(SlotMillParamGroups.Cut))
+			{
+			Op->slot_mill_cut = CutParams;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.RoughFinish))
+			{
+			Op->slot_mill_rough_finish = RoughFinish;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.CutterComp))
+			{
+			Op->cutter_comp = CutterComp;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.DepthCuts))
+			{
+			Op->depth_cuts = DepthCuts;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.BreakThrough))
+			{
+			Op->break_through = BreakThrough;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.Tolerance))
+			{
+			Op->tolerance = ToleranceDistribution;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.ArcFilter))
+			{
+			Op->arc_filter = ArcFilter;
+			}
+
+		if (CommitsGroup(SlotMillParamGroups.Smoothing))
+			{
+			Op->smoothing = Smoothing;
+			}
 
 		return base.Commit(Op, includeGeometry);
 		}
 
+	// Is this group part of the commit in progress?
+	private bool CommitsGroup(SlotMillParamGroups group)
+		{
+		return (m_GroupsToCommit & group) != SlotMillParamGroups.None;
+		}
+
 	public override bool Commit(bool includeChains)
 		{
 		return CommitOperation(includeChains);
 		}
 	
+	// Commits only the given parameter groups. The other groups keep the values
+	// in the host's record, and this object keeps its own values for them, so a
+	// later plain commit still writes those. Use a plain commit for an operation
+	// that is not in the database yet.
+	public bool Commit(SlotMillParamGroups groups, bool includeChains)
+		{
+		SlotMillParamGroups previousGroups = m_GroupsToCommit;
+		m_GroupsToCommit = groups;
+
+		try
+			{
+			return CommitOperation(includeChains);
+			}
+		finally
+			{
+			// The selection is for this call only, even if the commit throws
+			m_GroupsToCommit = previousGroups;
+			}
+		}
+
 	public override bool Commit()
 		{
 		return CommitOperation(true);
 		}
 	
+	// Commits only the given parameter groups, chains included
+	public bool Commit(SlotMillParamGroups groups)
+		{
+		return Commit(groups, true);
+		}
+
 	public override void SetChainArray(Chain[] NewChainArray)
 		{
 		// Null is a valid chain array
